Opening the trip summary page always builds the whole empty-state message, including its artwork view and translated label, even when a trip summary is available and the message stays hidden. That slows page opening for nothing. The empty state should cost nothing beyond its bare container until it has to be shown, and should still look the same and appear under the same condition as today.

The page constructs an EmptySearchView and a styled, translated Label every time, and puts both into emptyStateLayout. Whether anyone sees them depends on a binding: IsVisible follows IsLatestTripSummaryAvailable through InverseBoolConverter. When a summary exists, the layout is hidden, yet the page has already paid for creating the view, looking up the LabelMain style and resolving the NoDocumentsFound text. EmptySearchView is probably the heaviest part, since it is a view of its own. This runs on the path that opens the page, so it is worth avoiding.

I keep emptyStateLayout itself, with its binding and its place in mainGrid, and delay only its two children. That leaves the visibility rule and the drawing order relative to the list alone. Swapping the whole layout in and out of the grid would mean handling its position by hand, and turning the list into the lazy part is riskier because other code probably relies on it existing.

The subtle point is when to fill the layout. IsVisible is true by default, so if the view model says no summary is available, the value goes from true to true and no property change is raised. Listening to IsVisible alone would leave the message blank in that case. BindingContextChanged covers it, because bindings are applied to an element before that event fires. The IsVisible notification then covers a later switch while the same view model stays bound. Both lead to FillEmptyState, which returns if the layout already has children, is hidden, or has no binding context. The context check matters because the default true would otherwise trigger the build before any view model arrives.

With IsLatestTripSummaryAvailable true when the view model is bound, the present code creates both children and then hides them; the new code sees IsVisible become false and creates nothing. With it false, the present code shows the children built in advance, while the new code fills the layout when the context arrives, with the same view, label and text. If the value later flips from false to true and back, the children from the first showing are reused. If the view model starts at false and only turns true after loading, the children are still built once, so that case gains nothing but costs no more than today; how it starts still has to be checked.

Two small differences follow. The text is resolved when the message is first needed rather than at construction, and a page with no binding context at all gets an empty layout instead of the message. A test should bind a model with the flag true and find no children in the layout, then turn it false and find exactly two, the label carrying textNoDocumentsFound, and toggle again to see that they are not duplicated. A separate case should bind a model that is false from the start, since that is the one the IsVisible notification misses.

@@ -82,18 +82,14 @@
             emptyStateLayout.SetBinding(IsVisibleProperty, new Binding(
                 "IsLatestTripSummaryAvailable",
                 converter: (IValueConverter)Application.Current.Resources["InverseBoolConverter"]));
-            emptyStateLayout.Children.Add(new EmptySearchView());
-
-            var noDocumentsLabel = new Label
+            emptyStateLayout.BindingContextChanged += (sender, e) => FillEmptyState(emptyStateLayout);
+            emptyStateLayout.PropertyChanged += (sender, e) =>
             {
-                AutomationId = "textNoDocumentsFound",
-                FontSize = 20,
-                HorizontalTextAlignment = TextAlignment.Center,
-                Style = (Style)Application.Current.Resources["LabelMain"],
-                Text = (string)new TranslateExtension { Text = "NoDocumentsFound" }.ProvideValue(null),
-                VerticalTextAlignment = TextAlignment.Center
+                if (e.PropertyName == IsVisibleProperty.PropertyName)
+                {
+                    FillEmptyState(emptyStateLayout);
+                }
             };
-            emptyStateLayout.Children.Add(noDocumentsLabel);
             mainGrid.Children.Add(emptyStateLayout);
 
             var listView = new SfListView
@@ -116,5 +112,28 @@
 
             Content = mainGrid;
         }
+
+        /// <summary>
+        /// Builds the empty-state message the first time it is shown. IsVisible is true by default,
+        /// so it only counts once a binding context is set.
+        /// </summary>
+        private static void FillEmptyState(StackLayout emptyStateLayout)
+        {
+            if (emptyStateLayout.Children.Count > 0 || !emptyStateLayout.IsVisible || emptyStateLayout.BindingContext == null)
+            {
+                return;
+            }
+
+            emptyStateLayout.Children.Add(new EmptySearchView());
+            emptyStateLayout.Children.Add(new Label
+            {
+                AutomationId = "textNoDocumentsFound",
+                FontSize = 20,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Style = (Style)Application.Current.Resources["LabelMain"],
+                Text = (string)new TranslateExtension { Text = "NoDocumentsFound" }.ProvideValue(null),
+                VerticalTextAlignment = TextAlignment.Center
+            });
+        }
     }
 }
